Restoring the full ゼネマスタ set takes three separate service calls: the master itself, the 科目表, and the 規格名・材料名. Each caller must remember all three, and forgetting one leaves the set incomplete. Let callers register the whole set in one call, with the existing service operations unchanged.

The ゼネマスタ is spread over three operations: WriteDokojiMaster, WriteDokojiKamokuMaster and WriteDokojiNmMaster. Each takes its own file-information object and returns nothing. The summary on WriteDokojiMaster says only that it registers the ゼネマスタ in the DB, with no hint that the 科目表 and the names go in separately. A caller that sends only the first object gets no signal that two parts are still outstanding, so knowledge of the full set has to live in every caller.

The obvious route is a tenth write operation on the contract, but I don't want that. F050_SSMasterHozonYomikomi implements this interface and would stop compiling until it gained a matching method, and the published service would grow an endpoint for something that is only a sequence of existing calls. An extension method on IF050_SSMasterHozonYomikomi avoids both. It carries no OperationContract, so it is not part of the service, and it works for the service class and for any client channel typed to the interface. I also add a remark on WriteDokojiMaster, since that is where someone is most likely to start.

With objects m, k and n, calling WriteDokojiMaster(m) today registers only m, and k and n wait for two further calls. WriteDokojiMasterSet(m, k, n) issues all three, in the order master, 科目表, names. If the 科目表 call throws, the exception reaches the caller and the names are never sent, while m has already been handed over. The three calls are not one transaction, so m probably stays written; the comment therefore says that later registrations are not performed, and promises no rollback. Arguments go through untouched, so a null meets whatever handling the individual operation has.

A test with a recording fake of the interface should pin down that each of the three operations is called exactly once, in that order and with the same instances. A second case should make the middle call throw and check that the exception surfaces and the names call never happens.

@@ -50,6 +50,7 @@
         /// <summary>
         /// ゼネマスタをDBに登録を行います。
         /// </summary>
+        /// <remarks>科目表、規格名・材料名も含めて登録する場合は <see cref="F050_SSMasterHozonYomikomiExtensions.WriteDokojiMasterSet"/> を使用します。</remarks>
         /// <param name="prm">パラメータ</param>
         [OperationContract, WebInvoke(Method = "POST")]
         void WriteDokojiMaster(WsDokojiMasterFileInfSS prm);
@@ -82,4 +83,25 @@
         [OperationContract, WebInvoke(Method = "POST")]
         void WriteKeisanJokenSetei(WsKeisanJokenSeteiFileInfSS prm);
     }
+
+    /// <summary>
+    /// IF050_SSMasterHozonYomikomiの拡張メソッド (サービス契約の対象外)
+    /// </summary>
+    public static class F050_SSMasterHozonYomikomiExtensions
+    {
+        /// <summary>
+        /// ゼネマスタ、科目表、規格名・材料名の順に、一式をDBに登録を行います。
+        /// 途中で例外が発生した場合、以降の登録は行いません。
+        /// </summary>
+        /// <param name="service">サービス</param>
+        /// <param name="master">ゼネマスタ</param>
+        /// <param name="kamoku">ゼネマスタ科目表</param>
+        /// <param name="nm">ゼネマスタ規格名、材料名</param>
+        public static void WriteDokojiMasterSet(this IF050_SSMasterHozonYomikomi service, WsDokojiMasterFileInfSS master, WsDokojiKamokuMasterFileInfSS kamoku, WsDokojiNmMasterFileInfSS nm)
+        {
+            service.WriteDokojiMaster(master);
+            service.WriteDokojiKamokuMaster(kamoku);
+            service.WriteDokojiNmMaster(nm);
+        }
+    }
 }
